The level-complete screen does most of its work without saying anything. When a player's total score or unlocked-level count looks wrong, nothing shows what was saved before, what was added, or whether the unlock count moved. The rating output is thin and partly wrong: the three-star case announces "5 STARS", and a time that fits no band is skipped silently, leaving stale points behind. Button presses and repeat presses of the rate button leave no trace either. I want clear log lines for each of these steps. Scoring, unlocking and navigation must behave exactly as they do now.

Start does the bookkeeping that matters most on this screen. It calls showRating, then adds levelscore and timebonus to the stored total under gameEnum.Score in one expression. It then raises gameEnum.LevelsUnlocked only when unlocklevel is larger than the stored value. None of this is logged. A wrong total could have several causes: a stale static levelscore, a timebonus that stayed 0, a bad saved value, or the level being counted twice. The log cannot tell them apart. A replay that leaves the unlock count alone also looks the same as one that failed to raise it.

I want one line that shows the sum at the moment it is saved. To get it, I read the stored total into a local first, then save the local plus levelscore plus timebonus. That is the same value as before, because the old expression also read the total before writing it. The line then prints the level number, the earlier total, both parts and the new stored total, read back from PlayerPrefs. The unlock check gets the same treatment. The stored count is read once into a local, compared exactly as before, and each outcome is logged: "raised from X to Y" or "stays at X". The comparison stays strict, so an equal value still takes the "stays" path and nothing is written, as today.

showRating is where the rating is decided, and its output is the weakest part. It prints "On ShowRating Fun" and then "time" followed by the absolute value with no separator. The raw value of JControlledCar.timeseconds never appears, so a negative timer cannot be told from a positive one. I will log the raw value before Math.Abs and the rating time afterwards, with units. The comment about Math.Abs stays as it is, because the call itself does not change.

The branch for times under 30 seconds prints "GREAT.....SHOW 5 STARS". That branch sets draw3Stars, and the screen has only star1, star2 and star3 objects. The message is simply false. I am dropping it in favour of one summary line after the whole if chain. That line states the star count from whichever draw flag was set, and the resulting levelscore and timebonus. It is more useful than a message per branch, because it also covers a call where no flag was set: it then reports 0 stars.

That no-flag case is a real gap in the present lines. The three conditions are _totalSecs >= 30 and < 120, then >= 120, then < 30. For any ordinary number one of them holds. If timeseconds is a float, though, it can be NaN. Math.Abs keeps NaN, and NaN fails all three comparisons. No branch runs, no star is chosen, and levelscore is a static. It still holds whatever the last win screen left there, while timebonus, an instance field, stays 0. Start then adds that stale levelscore to the saved total. I am not changing that behaviour, because the task is diagnostics and what happens to the points is a separate decision. I add a closing else that only logs a warning with the time and the values levelscore and timebonus keep. A short comment explains why the else can be reached at all.

A few examples make the difference concrete. Take a timer of -45. Today the log shows "On ShowRating Fun" and "time45". After the change it also shows the raw timeseconds of -45 and "rating time 45 s", then "rating 2 stars, levelscore 200, timebonus 200". With a stored total of 1000, Start then logs that 1000 plus 200 plus 200 gives 1400. Take 20 seconds instead. Today that prints "GREAT.....SHOW 5 STARS". It will now report 3 stars with 500 and 500. A NaN time prints nothing past "timeNaN" today, and will now produce the warning followed by "rating 0 stars".

I considered also adding a warning in Start's star tween chain when no draw flag is set. It would fire for exactly the same cause as the new warning in showRating, one call later, so it would only duplicate it. I leave that chain alone.

Sizing the rateUs button deserves one line. Its width and height are Screen.width divided by guiControl.ydashval and guiControl.zval. Those are read right after buttoncalculations runs on the authored size, and the comment insists on that order. If those divisors come out zero or very odd, the button is invisible or enormous, or, if they are integers, the division probably fails. Nothing records what they were. I add a log directly after buttoncalculations that prints the authored inset, both divisors and Screen.width. It sits before the pixelInset assignment and reads only, so the required order still holds and the comment stays true.

In MovementControl, home and retry load a scene as soon as they are hit, so there is no later chance to see what was pressed. I log the home press with the click position before the sound plays. I log the retry press after Loading.levelName is set, so the line shows the actual name handed to the Loading scene, for example "Level4". The existing "Game Win MG" print already marks the more-games press, so I leave it.

The rate button is guarded by rateUsclicked, and a second press silently does nothing. That can look like a broken button. I keep the guarded if exactly as it is, including the store call, and only add a log inside it once the page has been opened. After it comes an else-if on the same rectangle test that logs the ignored repeat press. The else-if is reached only when the first condition is false. A hit with rateUsclicked false runs the original block as before. A hit with rateUsclicked true now logs instead of doing nothing. A miss still does nothing.

All new lines use Debug.Log and Debug.LogWarning, and the file already calls Debug.Log in authenticationSucceededEvent. They carry a "gameWin:" prefix so they are easy to filter. I avoid OnGUI and Update, since anything there would repeat every frame.

Nothing a caller observes changes. The 29.9 seconds case must still yield a levelscore of 500, and the home button must still load "menu". A test should pin both, and also that a NaN time leaves levelscore at its earlier static value and timebonus at 0, with no draw flag set. For Start, a test should check that the saved total still equals the previous value plus levelscore plus timebonus. It should also check that the unlock count is not lowered when an earlier level is replayed.

@@ -139,12 +139,20 @@
 		// levelscore holds whatever an earlier win left in the static.
 		showRating();
 		// Example: saved total 1000 and a two-star finish gives 1000 + 200 + 200 = 1400.
-		PlayerPrefs.SetInt(gameEnum.Score,(PlayerPrefs.GetInt(gameEnum.Score)+levelscore+timebonus));
+		int previousScore = PlayerPrefs.GetInt(gameEnum.Score);
+		PlayerPrefs.SetInt(gameEnum.Score,(previousScore+levelscore+timebonus));
+		Debug.Log("gameWin: level " + nextlevel + " complete, score " + previousScore + " + levelscore " + levelscore + " + timebonus " + timebonus + " = " + PlayerPrefs.GetInt(gameEnum.Score));
 		// The stored count only ever rises, so replaying an earlier level keeps later progress
 		// unlocked.
-		if(unlocklevel>PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
+		int savedUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		if(unlocklevel>savedUnlocked)
 		{
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,unlocklevel);
+			Debug.Log("gameWin: LevelsUnlocked raised from " + savedUnlocked + " to " + unlocklevel);
+		}
+		else
+		{
+			Debug.Log("gameWin: LevelsUnlocked stays at " + savedUnlocked + ", not lowered to " + unlocklevel);
 		}
         main_bg = GameObject.Find("MainBG").guiTexture;
         // The main background is stretched to the full screen size in pixels.
@@ -158,6 +166,7 @@
 		rateUs = GameObject.Find("rateUs").guiTexture;
 		rateUs.transform.position = _initratepos;
 		guiControl.buttoncalculations(rateUs.gameObject.guiTexture.pixelInset.width,rateUs.gameObject.guiTexture.pixelInset.height,1280,480);
+		Debug.Log("gameWin: rateUs authored " + rateUs.pixelInset.width + "x" + rateUs.pixelInset.height + ", ydashval " + guiControl.ydashval + ", zval " + guiControl.zval + ", screen width " + Screen.width);
 		// The width and height are Screen.width divided by two guiControl statics, read right
 		// after buttoncalculations runs on rateUs's authored size. Keep that order.
 		rateUs.pixelInset = new Rect(0,0,(Screen.width/guiControl.ydashval),(Screen.width/guiControl.zval));
@@ -256,9 +265,10 @@
 	{
 		print("On ShowRating Fun");
 		
+		Debug.Log("gameWin: raw timeseconds " + JControlledCar.timeseconds);
 		// Math.Abs makes a negative timer count by its size. For example, -45 becomes 45.
 		_totalSecs = Math.Abs(JControlledCar.timeseconds);
-		print("time"+ _totalSecs);
+		Debug.Log("gameWin: rating time " + _totalSecs + " s");
 		
 		// 30 s up to 120 s gives 2 stars, 120 s and over 1 star, under 30 s 3 stars.
 		if(_totalSecs >= 30f && _totalSecs <120f)
@@ -277,11 +287,16 @@
 
 		else if(_totalSecs < 30f)
 		{
-			print("GREAT.....SHOW 5 STARS");
 			draw3Stars = true;
 			levelscore = 500;
 			timebonus = 500;
 		}
+		else
+		{
+			// NaN fails every comparison above, so no band is chosen.
+			Debug.LogWarning("gameWin: time " + _totalSecs + " s fits no rating band, no star chosen, levelscore keeps " + levelscore + ", timebonus keeps " + timebonus);
+		}
+		Debug.Log("gameWin: rating " + (draw3Stars ? 3 : (draw2Stars ? 2 : (draw1Stars ? 1 : 0))) + " stars, levelscore " + levelscore + ", timebonus " + timebonus);
 		
 	}
 	void OnGUI()
@@ -324,6 +339,7 @@
 	{
 		if(home.GetScreenRect().Contains(position))
 		{
+			Debug.Log("gameWin: home pressed at " + position + ", loading menu");
 			GameObject.Find("ButtonclickSound").audio.Play();
 			Application.LoadLevel("menu");
 		}
@@ -333,6 +349,7 @@
 			// Replaying level 4 sets levelName to "Level4" and then goes through the Loading
 			// scene.
 			Loading.levelName="Level"+JControlledCar.currentlevel;
+			Debug.Log("gameWin: retry pressed at " + position + ", loading " + Loading.levelName + " through Loading");
 			Application.LoadLevel("Loading");
 		}
 		
@@ -348,6 +365,11 @@
 		{
 			Application.OpenURL("market://details?id=com.calvivia.bombtransport3d");
 			rateUsclicked = true;
+			Debug.Log("gameWin: rate button opened the store page");
+		}
+		else if(rateUs.GetScreenRect().Contains(position))
+		{
+			Debug.Log("gameWin: rate button pressed again, store page already opened from this screen");
 		}
 
 
